When a container is unlocked, the granted items come back only as an array of wrapper objects. A state machine that wants to show or branch on what the player received has to open each wrapper first. Please also offer the contents as plain, index-matched lists: the item identifiers, and how much of each was granted, counting one where the service reports no amount. Containers can yield the same item more than once, so designers should be able to choose one total per item; that choice is off by default. The new outputs are optional, and existing outputs stay as they are.

On success the callback wraps every entry of result.GrantedItems in a freshly created ScriptableObject, puts the response item in its itemInstance field, and assigns the whole array to grantedItems. That is the only form in which the granted items reach the state machine here. Nothing is lost, but the array holds objects, so a designer who wants the text "potion" or the number 3 needs a further step per element to dig it out.

Currency is treated more kindly. The comment beside the currency output says that index i pairs with index i in VirtualCurrency_Values, and the example in the callback turns {AA:50, BB:10} into keys [AA, BB] and values [50, 10]. I want the same shape for items: one string array of ids and one int array of amounts, filled from the same response and paired by index.

The id is simply ItemId. For the amount I use UsesIncrementedBy, which is the library's figure for the uses this call added to the item. It is nullable, and it is probably empty for things that are not consumable, such as a sword. An empty amount on something the player did receive should read as one, so I fall back to 1. The tooltip speaks of uses, because five uses on one stack are not necessarily five separate objects. When the service fills that field in for a brand-new stack still has to be checked against a live title.

Repeats are the next question. A container that rolls its contents can probably return the same ItemId in several entries. Always merging them would suit a reward screen, but it would break the link between the new lists and grantedItems, which somebody may need in order to reach the matching wrapper. Never merging leaves designers to add up numbers in a loop of states. So I keep one entry per granted item by default, and let a bool, combineGrantedItems, merge entries that share an ItemId. A bool in the inspector starts as false, so the aligned form is what people get unless they ask for totals.

Take a response with three items: "potion" with UsesIncrementedBy 3, "sword" with none, and "potion" with 2. Today the state machine gets three wrappers and no plain values. With the switch off, grantedItemIDs becomes [potion, sword, potion] and grantedItemAmounts becomes [3, 1, 2], each lining up with grantedItems. With the switch on they become [potion, sword] and [5, 1]; the order follows the first appearance of each id, so the result is predictable. In both cases grantedItems still holds three wrappers.

For the merge I look ids up in the list being built instead of keeping a dictionary. Container contents are small, so a linear search costs nothing that matters. It also keeps first-seen order without relying on anything else, and it tolerates an entry whose ItemId is null, where a dictionary key would throw. The comparison is exact, so "Potion" and "potion" stay separate, which is right for identifiers.

The outputs have to be optional in practice and not just in the tooltip. Callers today build this action with the request values alone and read back the existing outputs, knowing nothing of two more arrays. If either new field is null, the step skips it and carries on, so an action set up before this feature gets through the callback as it does now. The two are checked separately, because wanting the ids without the amounts is perfectly reasonable.

An empty container needs no special case: with no granted items both lists are empty, and assigning them replaces whatever an earlier unlock left behind. A failed unlock is different. The error callback logs, sets error and fires errorEvent without touching the item outputs, and I leave it that way, so the new lists keep their earlier contents after a failure just as grantedItems does. Clearing only the new ones would make the outputs disagree with each other.

I put the work in a small private method called straight after grantedItems is assigned. Folding it into the wrapping loop would tie the merged form to an index that no longer matches, and would make that loop do two jobs. The amounts are boxed into an object array before being assigned, since the array variable stores objects, and the output is handed a finished array instead of being filled in place.

Tests should pin the three-item example with the switch off and on, including the fallback to 1 and the first-seen order. Another should leave both new outputs null and confirm that grantedItems is still filled. One more should unlock twice, the second time with nothing granted, and expect both lists to come back empty.

@@ -42,6 +42,18 @@
         public FsmArray grantedItems;
 
         /// <summary>
+        /// Index i here pairs with index i in grantedItemAmounts. Both also line up with
+        /// grantedItems, unless combineGrantedItems is on.
+        /// </summary>
+        [UIHint(UIHint.Variable), Tooltip("ItemId of each item granted by unlocking the container. Optional. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray grantedItemIDs;
+
+        [UIHint(UIHint.Variable), Tooltip("Uses granted for each entry of Granted Item IDs, or 1 when no amount is reported. Optional. (Read Only)")]
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray grantedItemAmounts;
+
+        /// <summary>
         /// Index i here pairs with index i in VirtualCurrency_Values, and both are rebuilt from the
         /// same dictionary on each success.
         /// </summary>
@@ -55,6 +67,9 @@
 
         [ActionSection("Miscellaneous Properties"), Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [Tooltip("Turn on to list each ItemId once in Granted Item IDs, with its amounts added together. Granted Items is not affected.")]
+        public bool combineGrantedItems;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -87,6 +102,9 @@
                 }
                 grantedItems.Values = tempGrantedItems;
 
+                // The same items again as plain ids and amounts, for use without the wrappers.
+                StoreGrantedItemSummary(result.GrantedItems);
+
                 // A Dictionary enumerates Keys and Values in the same order, which keeps the two
                 // lists aligned: {AA:50, BB:10} gives keys [AA, BB] and values [50, 10].
                 List<string> tempVCKeys = new List<string>(result.VirtualCurrency.Keys);
@@ -115,5 +133,42 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Fills grantedItemIDs and grantedItemAmounts from the granted items. Combined entries
+        /// keep the position at which their ItemId first appears.
+        /// </summary>
+        private void StoreGrantedItemSummary(List<ItemInstance> items)
+        {
+            List<string> ids = new List<string>();
+            List<int> amounts = new List<int>();
+            foreach (ItemInstance item in items)
+            {
+                // An item without a reported amount was still granted once.
+                int amount = item.UsesIncrementedBy ?? 1;
+                int index = combineGrantedItems ? ids.IndexOf(item.ItemId) : -1;
+                if (index >= 0)
+                {
+                    amounts[index] += amount;
+                }
+                else
+                {
+                    ids.Add(item.ItemId);
+                    amounts.Add(amount);
+                }
+            }
+
+            // Either output may be left unassigned.
+            if (grantedItemIDs != null)
+                grantedItemIDs.Values = ids.ToArray();
+
+            if (grantedItemAmounts != null)
+            {
+                object[] tempAmounts = new object[amounts.Count];
+                for (int i = 0; i < amounts.Count; i++)
+                    tempAmounts[i] = amounts[i];
+                grantedItemAmounts.Values = tempAmounts;
+            }
+        }
     }
 }
